The calendar style object does not follow its own defaults properly in the designer. On an untouched style, BackColor and Font still show as changed and are written into generated code, while the other colours are correctly left out. Once any value has been changed, the property grid offers no way to put it back. Untouched BackColor and Font should stay out of generated code, and all six properties should be resettable from the property grid. Code should also be able to call a public Reset() that restores the whole style and asks for only one repaint.

The object holds one font and five colours, and the designer decides for each property whether it is worth writing into generated code. It does that by looking for a private method called ShouldSerialize plus the property name. When it finds neither such a method nor a DefaultValue attribute, it treats the property as always needing to be written. So the names matter as much as the bodies, and nothing at compile time warns me when a name is wrong.

One name is wrong. ShouldSerializeMonthBackColor follows the field m_MonthBackColor, but that field backs the public BackColor property. The designer asks for ShouldSerializeBackColor, finds nothing and falls back to writing the value. The comparison with SystemColors.Window inside the method is right, but it never gets a say over BackColor.

Font has the same result for a simpler reason. The constructor gives it a generic sans serif font at 8.25 points, yet no method says when the font still equals that default. An untouched style therefore always carries a font assignment into generated code, and the property grid shows it in bold as though someone had picked it.

The second gap is going back. The property grid enables its Reset command when it finds a DefaultValue attribute, or a method called Reset plus the property name. The four colours with correctly named ShouldSerialize methods can say that they differ from the default, but they have no counterpart that restores it. Someone who sets TitleBackColor to red has to remember that the default was ActiveCaption and pick it again by hand.

Take a fresh style. Today the designer gets false for ForeColor, because ControlText equals ControlText, and skips it. For BackColor, which holds Window, it finds no method and writes the assignment anyway. With ShouldSerializeBackColor in place, Window compared with DefaultBackColor gives false, and the assignment is omitted. ShouldSerializeFont gives false too, so a fresh style needs no property assignments at all.

Now take a style whose TitleBackColor is Color.Red. ShouldSerializeTitleBackColor returns true today and still returns true afterwards, so the red is written as before. The difference is that the grid can now call ResetTitleBackColor. That puts back ActiveCaption, after which the same check returns false and the assignment disappears from generated code.

I considered DefaultValue attributes, since they would give both the check and the reset in one stroke. Attribute arguments have to be constants, though, so the colours would have to be spelled as strings for a type converter. The generic sans serif font has no fixed name that I could safely put in such a string. The ShouldSerialize pattern is already here, so completing it with Reset methods is the smaller step and keeps all six properties working alike.

Adding resets on top of the present layout would put each default in three places: the constructor, the check and the reset. That invites the kind of drift that already hit the method name. I keep the colours in static readonly fields and have all three read them. The values stay system colours, so they still track the Windows colour scheme, because a system Color holds a reference to the known colour and not a frozen ARGB value. The class is marked Serializable, and static fields are not part of its serialized state.

The font needs different handling, because Font is a disposable object. If every style shared one static instance, a caller disposing the font of one style would break the others. So CreateDefaultFont builds a new one for every style and every reset. ShouldSerializeFont builds one purely to compare and disposes it straight away. Font.Equals compares family, size, style and unit, so a user who picks the same font by hand also counts as unchanged.

A null font deserves a thought, since the comparison must not fail on it. Calling Equals on the default font with null as the argument returns false, so the property counts as changed and the null is written out, just as it is today. I also do not dispose the old font on a reset: it may belong to whoever assigned it, and the style cannot know.

The single-property resets go through the property setters, not the fields. The comment on Invalidate says every setter raises it after storing, so a reset from the grid reaches the subscriber in the same way as a normal assignment. That leaves one path for a single change and no extra raising code in the reset methods.

For the whole object that path would be wasteful. Six setters would raise Invalidate six times, and a subscriber would repaint against half-restored mixtures of old and new values. The public Reset therefore stores all six values first through LoadDefaults and then raises the event once. The constructor calls the same LoadDefaults without raising anything, which is right, because nobody can have subscribed to an instance that is still being built.

There is one visible effect in generated code. A designer file that today assigns Window to BackColor still loads and gives the same colour, but the line goes away the next time the designer writes the file. The font line goes the same way when it matches the default. After that the font comes from the constructor on the machine that runs the program, so it follows whatever the generic family resolves to there. That fits a default, and any explicitly chosen font that differs is still written.

Tests should go through TypeDescriptor and not call the private methods directly, because the names are the part that failed. For each of the six properties on a new style, ShouldSerializeValue should be false. After a different value is assigned, ShouldSerializeValue and CanResetValue should both be true, and after ResetValue the default should be back. One more test should subscribe to Invalidate, change several properties, call Reset and expect exactly one further notification with every default already in place. The event is internal, so that test needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Holds the fonts and colours of a date picker's calendar part as one settings object, which the
  * designer shows as an expandable property. Each property setter stores its value and then raises
- * the internal Invalidate event so a subscriber can repaint. The private ShouldSerialize methods
- * compare colours with the defaults set in the constructor. The converter below has the code
+ * the internal Invalidate event so a subscriber can repaint. The constructor, the ShouldSerialize
+ * methods and the Reset methods share one set of defaults. The converter below has the code
  * serializer rebuild the object with its parameterless constructor and then assign the properties
  * that differ from those defaults.
  */
@@ -31,12 +31,7 @@
         /// </summary>
         public DatePickerCalendarStyle()
         {
-            this.m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
-            this.m_ForeColor = SystemColors.ControlText;
-            this.m_MonthBackColor = SystemColors.Window;
-            this.m_TitleBackColor = SystemColors.ActiveCaption;
-            this.m_TitleForeColor = SystemColors.ActiveCaptionText;
-            this.m_TrailingForeColor = SystemColors.GrayText;
+            this.LoadDefaults();
         }
 
         /// <summary>
@@ -44,9 +39,20 @@
         /// System.Drawing.Color equality also compares known-colour identity, so an ARGB colour
         /// that matches the current window colour still compares unequal and counts as changed.
         /// </summary>
-        private Boolean ShouldSerializeMonthBackColor()
-        {
-            return this.m_MonthBackColor != SystemColors.Window;
+        private Boolean ShouldSerializeBackColor()
+        {
+            return this.m_MonthBackColor != DefaultBackColor;
+        }
+        /// <summary>
+        /// Fonts are compared by value, so a separately created font with the same family, size,
+        /// style and unit as the default counts as unchanged. A null font counts as changed.
+        /// </summary>
+        private Boolean ShouldSerializeFont()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(this.m_Font);
+            }
         }
         /// <summary>
         /// These private methods are found by name through reflection by the designer, which writes
@@ -54,19 +60,50 @@
         /// </summary>
         private Boolean ShouldSerializeForeColor()
         {
-            return this.m_ForeColor != SystemColors.ControlText;
+            return this.m_ForeColor != DefaultForeColor;
         }
         private Boolean ShouldSerializeTitleBackColor()
         {
-            return this.m_TitleBackColor != SystemColors.ActiveCaption;
+            return this.m_TitleBackColor != DefaultTitleBackColor;
         }
         private Boolean ShouldSerializeTitleForeColor()
         {
-            return this.m_TitleForeColor != SystemColors.ActiveCaptionText;
+            return this.m_TitleForeColor != DefaultTitleForeColor;
         }
         private Boolean ShouldSerializeTrailingForeColor()
         {
-            return this.m_TrailingForeColor != SystemColors.GrayText;
+            return this.m_TrailingForeColor != DefaultTrailingForeColor;
+        }
+
+        /// <summary>
+        /// The private Reset methods are found by name as well. The property grid offers its Reset
+        /// command while the matching ShouldSerialize method returns true. Each one assigns through
+        /// the property, so Invalidate is raised as for any other change.
+        /// </summary>
+        private void ResetFont()
+        {
+            // The replaced font is not disposed, since it may belong to whoever assigned it.
+            this.Font = CreateDefaultFont();
+        }
+        private void ResetForeColor()
+        {
+            this.ForeColor = DefaultForeColor;
+        }
+        private void ResetBackColor()
+        {
+            this.BackColor = DefaultBackColor;
+        }
+        private void ResetTitleBackColor()
+        {
+            this.TitleBackColor = DefaultTitleBackColor;
+        }
+        private void ResetTitleForeColor()
+        {
+            this.TitleForeColor = DefaultTitleForeColor;
+        }
+        private void ResetTrailingForeColor()
+        {
+            this.TrailingForeColor = DefaultTrailingForeColor;
         }
 
         /// <summary>
@@ -79,11 +116,34 @@
         }
 
         /// <summary>
-        /// Raised by every property setter after the field is stored, with this instance as sender
-        /// and EventArgs.Empty. Being internal, it can only be subscribed to from this assembly;
-        /// with no subscriber, the setters just store the value.
+        /// Raised by every property setter after the field is stored, and once by Reset, with this
+        /// instance as sender and EventArgs.Empty. Being internal, it can only be subscribed to from
+        /// this assembly; with no subscriber, the setters just store the value.
         /// </summary>
         internal event EventHandler Invalidate;
+
+        /// <summary>
+        /// Puts every property back to its default. Invalidate is raised only once, after all the
+        /// values are stored, so a subscriber never sees a half restored style.
+        /// </summary>
+        public void Reset()
+        {
+            this.LoadDefaults();
+            if (this.Invalidate != null) this.Invalidate(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the defaults in the fields without raising Invalidate.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            this.m_Font = CreateDefaultFont();
+            this.m_ForeColor = DefaultForeColor;
+            this.m_MonthBackColor = DefaultBackColor;
+            this.m_TitleBackColor = DefaultTitleBackColor;
+            this.m_TitleForeColor = DefaultTitleForeColor;
+            this.m_TrailingForeColor = DefaultTrailingForeColor;
+        }
 
         /// <summary>
         /// Gets or sets the font of the calendar part
@@ -175,10 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new default font on each call. Fonts are disposable, so one instance is never
+        /// shared between styles.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, 8.25f);
+        }
+
+        private static readonly Color DefaultForeColor = SystemColors.ControlText;
+        private static readonly Color DefaultBackColor = SystemColors.Window;
+        private static readonly Color DefaultTitleBackColor = SystemColors.ActiveCaption;
+        private static readonly Color DefaultTitleForeColor = SystemColors.ActiveCaptionText;
+        private static readonly Color DefaultTrailingForeColor = SystemColors.GrayText;
+
         private Font m_Font;
         private Color m_ForeColor;
         /// <summary>
-        /// Backs the public BackColor property.
+        /// Backs the public BackColor property. The ShouldSerialize and Reset methods have to carry
+        /// the name of that property, not the name of this field.
         /// </summary>
         private Color m_MonthBackColor;
         private Color m_TitleBackColor;
